The options popup always opens on the "Game" tab. Someone who goes to Sound or Info and closes the popup lands back on Game every time they reopen it. This also happens when moving between the in-game popup and the lobby popup, even though both have Game and Sound. The chosen tab should be remembered by name across openings and both layouts, with Game as the fallback.

There is also a related fault. A slow push-permission response for the Additional tab can arrive after the player has already picked another tab, and it then pulls the popup back to Additional. That should stop.

After logout or withdrawal, the next opening should start on Game again.

Today the tab strip is built by InitTab out of game and by InitTab_InGame in game. Each creates m_cTab from its name array and then calls m_cTab.Select(0), and index 0 is "Game" in both arrays. Reset runs on Start and runs these again whenever it is called, so every opening resets the strip. OnClikTab records nothing about what the player picked. The enum field m_eOptionTab exists but nothing uses it, so there is no memory of the current tab at all.

I want the remembered value to be a tab name, not an index. The two layouts number their tabs differently: "Sound" is index 2 in CHILD_NAMES_TABS and index 1 in CHILD_NAMES_TABS_IN_GAME. A stored index would open the wrong tab when the popup moves between lobby and game. A name from CHILD_NAMES_TABS can be looked up in either array with Array.IndexOf. System is already imported, so nothing new is needed for that. The value has to outlive a single popup object, because the in-game and lobby popups are probably separate instances. So it is a static string, s_strLastTabName. It is seeded with CHILD_NAMES_TABS[0] inside the static constructor, because a field initializer would run before the arrays are assigned there.

Next question: when should the restore happen? Doing it inside InitTab looks natural, but it is the wrong place. Restoring "Additional" out of game with a registration ID must go through GetNoticePushData, which writes to noticePushUI, and noticePushUI is only created later by InitAdditionalTab. So InitTab and InitTab_InGame keep their Select(0) as a neutral starting point. InitOutGame and InitInGame then call RestoreLastTab at the very end, after every tab exists. Only the comment in InitTab needs to change, because "so the popup opens on the game tab" stops being the whole story.

RestoreLastTab looks up the remembered name in the layout's array. If the result is 0 or -1, it leaves the Game selection alone. For -1 this is the important case: "Info" or "Additional" remembered from the lobby does not exist in game. The in-game popup then shows Game but does not overwrite the remembered name, so the next lobby opening still returns to Info. Only a tab switch that actually happens writes the name.

The Additional tab needs the same treatment on restore as on click. OnClikTab, out of game with a non-empty registrationID, switches only inside the GetNoticePushData callback. I pull that condition into NeedsNoticePushData so that both paths share one definition. On restore, the popup shows Game until the permission arrives, and a failed response leaves it on Game. That matches what a click does today.

Making the switch deferred on every opening exposes a race that already exists on the click path. Suppose the player clicks Additional and then Sound before the push-permission response returns. The callback then calls m_cTab.Select on the Additional object and overrides the later choice. With restore-on-open the same thing could happen after a Reset or after a manual click. I handle this with an int, m_iTabRequestSerial. It is incremented on every accepted tab click, on every restore and when the tab is forgotten. Each deferred callback captures the value at request time and switches only if it is still current. GetNoticePushData itself still stores the permission in OptionManager.noticePush and updates noticePushUI whenever the response succeeds. That data stays valid even when the tab switch is dropped. Its doc comment needs one clause saying that selectTab may now decline.

I also considered cancelling the request or skipping the fetch when a second click arrives, but the push handler offers no cancellation. Also, the permission value is still worth storing, so comparing serials in the callback is the least intrusive option.

For clicks I keep m_cTab.Select(_arg.gameObject) instead of switching to Select(id). This keeps the exact object-based selection the strip uses today. A small SelectTab overload takes the clicked object plus the index and records tabNames[id] next to it. The restore path has no clicked object, so it uses Select(int). That call is already used on CustomToggleUI by OnClickCamera, so it is known to work.

Here is a concrete case. A player opens the in-game popup and clicks an object named "Tab_Sound". GetIndexByStringArray against CHILD_NAMES_TABS_IN_GAME gives 1, and the strip switches. Today nothing else happens, and the next lobby opening shows index 0. With the new code s_strLastTabName becomes "Sound". In the lobby, Array.IndexOf over CHILD_NAMES_TABS gives 2, so RestoreLastTab calls Select(2) and the popup opens on Sound.

A second case: out of game with a registration ID, the player clicks "Tab_Additional", which makes the serial 5, say. Before the response arrives the player clicks "Tab_Info", which makes it 6 and switches to Info. Today the late callback would select Additional. Now it sees 5 against 6 and does nothing beyond storing the permission in OptionManager.noticePush and refreshing noticePushUI. The remembered tab stays "Info".

Logout and withdrawal are the other place that needs to change. The remembered tab belongs to the account that is leaving, and a static survives the return to the title flow. ForgetLastTab resets the name to CHILD_NAMES_TABS[0] and bumps the serial so that no deferred switch fires afterwards. It runs inside the confirm callbacks of both Logout branches and of the "OUT" withdrawal branch, just before OptionManager.Instance.LogOut() or GameWithdrawal(). For a guest it runs in the withdraw-request callback, which already calls LogOut without checking the response. Cancelling a confirmation keeps the remembered tab. The Logout comment gets one sentence to say so.

Nothing changes for the public surface other files use. Reset, RefreshOutGame, the Click_Connect methods and callbackConnect keep their names and behaviour. RefreshOutGame does not touch the tab strip, so it neither restores nor forgets. The object paths under "Panel/OptionPopUp" are unchanged, and the class header and Reset doc are extended to describe the restore. Nothing is written to PlayerPrefs, because the memory only needs to last for the session. That avoids introducing a stored key that saved data would come to depend on.

Tests should pin down several behaviours. First, a fresh state opens on Game. Second, choosing Sound in one layout reopens Sound in the other at its own index. Third, a remembered Info or Additional shows Game in game and still comes back in the lobby. Fourth, a late push-permission response after another tab click leaves the later tab selected. Fifth, after a confirmed logout or withdrawal the next opening is on Game.

@@ -8,6 +8,8 @@
  * push handler. Reset sets m_cDefaultObject and m_bOutGame, which most later methods read, so it
  * has to run before any Init or click handler. The info tab shows version and account-link state
  * and sends info buttons by name to support pages, links, logout, withdrawal or download checks.
+ * Once every tab is built, the popup reopens the tab the player last switched to, remembered by
+ * name across popup instances and layouts; logout and withdrawal make it start on "Game" again.
  */
 #define RAVEN_DEBUG_LOG
 
@@ -36,6 +38,21 @@
     private GameObject  m_cDefaultObject;
 
     private eOptionTab m_eOptionTab;
+
+    /// <summary>
+    /// Name (from CHILD_NAMES_TABS) of the tab the player last switched to. It is static so it
+    /// outlives a single popup instance, and it is kept as a name rather than an index because the
+    /// two layouts number their tabs differently. Only a tab switch that actually happens writes
+    /// it; falling back to "Game" in a layout that lacks the remembered tab leaves it unchanged.
+    /// </summary>
+    private static string s_strLastTabName;
+
+    /// <summary>
+    /// Increased on every tab request. A deferred switch to the additional tab compares its
+    /// captured value with this one, so a push-permission response that arrives after the player
+    /// has chosen another tab, after Reset or after logout no longer overrides that choice.
+    /// </summary>
+    private int m_iTabRequestSerial;
 
     /// <summary>
     /// Order in these arrays matters: a name's position is the toggle index. For the two-entry
@@ -85,6 +102,7 @@
         CHILD_NAMES_TABS_IN_GAME          = new[] {"Game", "Sound"};
         CHILD_NAMES_HIGH_AND_LOW          = new[] {"High", "Low"};
         CHILD_NAMES_HIGH_MEDIUM_AND_LOW = new[] { "High", "Medium", "Low" };
+        s_strLastTabName                  = CHILD_NAMES_TABS[0];
     }
 
     private void Awake() { }
@@ -97,7 +115,9 @@
     /// <summary>
     /// Resolves m_cDefaultObject and fixes m_bOutGame, and those two values decide which tabs are
     /// built and which handlers respond. Calling it again rebuilds the tab strip and the per-call
-    /// toggles, while the lazily created game-tab toggles are only reselected.
+    /// toggles, while the lazily created game-tab toggles are only reselected. Each call ends by
+    /// restoring the remembered tab, which also cancels any tab switch still waiting for a
+    /// push-permission response.
     /// </summary>
     public void Reset()
     {
@@ -135,17 +155,21 @@
         InitAdditionalTab();
         InitSoundTab();
         InitInfoTab();
+        // Restored last, so noticePushUI exists if the remembered tab is the additional one.
+        RestoreLastTab(CHILD_NAMES_TABS);
     }
 
     /// <summary>
     /// In-game setup skips the additional and info tabs, so only the two tabs in
     /// CHILD_NAMES_TABS_IN_GAME, the game tab subset and the sound toggles are built on this path.
+    /// A remembered "Additional" or "Info" tab therefore opens on "Game" here.
     /// </summary>
     private void InitInGame()
     {
         InitTab_InGame();
         InitGameTab_InGame();
         InitSoundTab();
+        RestoreLastTab(CHILD_NAMES_TABS_IN_GAME);
     }
 
     private void InitTab()
@@ -153,7 +177,8 @@
         Transform _parent = m_cDefaultObject.transform;
         Transform tabs  = _parent.FindChild("Tab");
         // Uses the two-transform overload with the "Tab" child and the popup root, then selects
-        // index 0 ("Game"), so the popup opens on the game tab.
+        // index 0 ("Game") as the starting point; InitOutGame replaces it with the remembered tab
+        // once the other tabs exist.
         m_cTab = GetCustomToggleUiByNames(tabs, _parent, CHILD_NAMES_TABS);
         m_cTab.Select(0);
     }
@@ -230,40 +255,51 @@
     /// <summary>
     /// Maps the clicked tab name to an index in the current layout's tab array and ignores names
     /// that match none. Example: an object named "Tab_Sound" gives index 2 out of game and 1 in
-    /// game.
+    /// game; either way "Sound" becomes the remembered tab once the switch happens.
     /// </summary>
     private void OnClikTab(MessageArg _arg)
     {
-        string name = _arg.gameObject.name;
-        int    id   = GetIndexByStringArray(name, m_bOutGame ? CHILD_NAMES_TABS : CHILD_NAMES_TABS_IN_GAME);
+        string   name     = _arg.gameObject.name;
+        string[] tabNames = m_bOutGame ? CHILD_NAMES_TABS : CHILD_NAMES_TABS_IN_GAME;
+        int      id       = GetIndexByStringArray(name, tabNames);
 
         if (id == -1) return;
+
+        // Every accepted click is a new tab request, so a deferred switch started earlier can no
+        // longer take effect.
+        int serial = ++m_iTabRequestSerial;
 
         // Out of game with a non-empty registration ID, choosing the additional tab first fetches
         // the server's push permission. The tab switches only inside that callback, so a null or
-        // failed response leaves the current tab selected.
+        // failed response leaves the current tab selected, and a response that arrives after
+        // another tab request is ignored.
         if (_arg.gameObject.name.Contains("Additional") == true)
         {
-            if (m_bOutGame == true && string.IsNullOrEmpty(GameClient.Instance.registrationID) == false)
+            if (NeedsNoticePushData())
             {
-                GetNoticePushData(() => m_cTab.Select(_arg.gameObject));
+                GetNoticePushData(() =>
+                {
+                    if (serial == m_iTabRequestSerial)
+                        SelectTab(_arg.gameObject, id, tabNames);
+                });
             }
             else
             {
-                m_cTab.Select(_arg.gameObject);
+                SelectTab(_arg.gameObject, id, tabNames);
             }
         }
         else
         {
-            m_cTab.Select(_arg.gameObject);
+            SelectTab(_arg.gameObject, id, tabNames);
         }
     }
 
     /// <summary>
     /// Stores the server's notice-push permission in OptionManager, shows it on noticePushUI (0
-    /// allowed, 1 not) and only then runs selectTab. On a null or unsuccessful response, the
-    /// option, the toggle and the tab all stay as they were. noticePushUI already exists on this
-    /// path because InitAdditionalTab runs out of game.
+    /// allowed, 1 not) and only then runs selectTab, which may still decline to switch when a
+    /// newer tab request has been made. On a null or unsuccessful response, the option, the
+    /// toggle and the tab all stay as they were. noticePushUI already exists on this path because
+    /// InitAdditionalTab runs out of game before any tab is restored.
     /// </summary>
     private void GetNoticePushData(System.Action selectTab)
     {
@@ -283,6 +319,71 @@
     private void OnCloseConfigPopup()
     {
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The additional tab waits for the server's push permission only out of game and only when a
+    /// registration ID exists; clicking and restoring share this rule.
+    /// </summary>
+    private bool NeedsNoticePushData()
+    {
+        return m_bOutGame == true && string.IsNullOrEmpty(GameClient.Instance.registrationID) == false;
+    }
+
+    /// <summary>
+    /// Reopens s_strLastTabName when the given layout has it. Example: after "Sound" was chosen in
+    /// game (index 1 there), the out-of-game popup opens on index 2; after "Info" was chosen out
+    /// of game, the in-game popup stays on "Game" and still remembers "Info" for the next
+    /// out-of-game opening. Restoring the additional tab follows the same rule as clicking it, so
+    /// the popup shows "Game" until the push permission arrives.
+    /// </summary>
+    private void RestoreLastTab(string[] tabNames)
+    {
+        int serial = ++m_iTabRequestSerial;
+        int id     = Array.IndexOf(tabNames, s_strLastTabName);
+
+        // Index 0 is already selected by InitTab or InitTab_InGame, and a name missing from this
+        // layout keeps that selection without being forgotten.
+        if (id <= 0) return;
+
+        if (tabNames[id] == "Additional" && NeedsNoticePushData())
+        {
+            GetNoticePushData(() =>
+            {
+                if (serial == m_iTabRequestSerial)
+                    SelectTab(id, tabNames);
+            });
+        }
+        else
+        {
+            SelectTab(id, tabNames);
+        }
+    }
+
+    /// <summary>
+    /// Switches the tab strip and remembers the tab by its name in tabNames. The GameObject
+    /// overload is used for clicks, so the clicked entry is selected exactly as before.
+    /// </summary>
+    private void SelectTab(int id, string[] tabNames)
+    {
+        m_cTab.Select(id);
+        s_strLastTabName = tabNames[id];
+    }
+
+    private void SelectTab(GameObject tab, int id, string[] tabNames)
+    {
+        m_cTab.Select(tab);
+        s_strLastTabName = tabNames[id];
+    }
+
+    /// <summary>
+    /// Makes the next opening start on "Game" again and drops any deferred tab switch. Logout and
+    /// withdrawal call it, since the remembered tab belongs to the account that is leaving.
+    /// </summary>
+    private void ForgetLastTab()
+    {
+        ++m_iTabRequestSerial;
+        s_strLastTabName = CHILD_NAMES_TABS[0];
     }
 
     #endregion Callback Tab
@@ -989,7 +1090,8 @@
         if (_arg.gameObject.name.Contains("Logout"))
         {
             // For a guest, confirming sends a player withdraw request and calls LogOut in its
-            // callback without checking the response. A linked account only logs out.
+            // callback without checking the response. A linked account only logs out. Either
+            // way the remembered tab is forgotten right before LogOut.
             if (m_bGuestLogin)
             {
                 MessageBox.Show(null, StringTable.Get("Msg_Guest_CannotLogout"), true, StringTable.Get("Confirm"), StringTable.Get("Cancel"),
@@ -999,6 +1101,7 @@
                                         useLoading: true,
                                         callback: (HttpGameServer.ProtocolPlayerWithDraw.Res res) => 
                                         {
+                                            ForgetLastTab();
                                             OptionManager.Instance.LogOut();
                                         });
                                 }, null, MessageBox.PopupDepth.RefPrefab);
@@ -1006,6 +1109,7 @@
             else
             {
                 MessageBox.Show(null, StringTable.Get("Msg_Logout"), true, StringTable.Get("Confirm"), StringTable.Get("Cancel"), () => {
+                    ForgetLastTab();
                     OptionManager.Instance.LogOut();
                 }, null, MessageBox.PopupDepth.RefPrefab);
             }
@@ -1025,6 +1129,7 @@
             }
 
             MessageBox.Show(StringTable.Get("Popup_GameWithdrawal_Ask"), message, true, StringTable.Get("Confirm"), StringTable.Get("Cancel"), () => {
+                ForgetLastTab();
                 OptionManager.Instance.GameWithdrawal();
             }, null, MessageBox.PopupDepth.RefPrefab);
         }
